When the broker gives no total load for an RDS machine, its dynamic data shows a total load of 0, exactly what an idle machine shows. Someone reading the console cannot tell a server with nothing to do from one whose load is simply unknown, and may send work to the wrong one. Clients of the service should be able to tell the two cases apart from the dynamic data itself. The load numbers must stay as they are now, including the 0 for a missing total, and the fields already sent must keep their names and relative order.

The constructor that takes a broker machine turns a nullable total load into a plain number: if `machine.TotalLoad` has no value it writes 0, otherwise it writes the value. The comment there says this is deliberate and matches the complete data. The substitution is reasonable for display, but it is also the point where the information is lost. After that line nothing in the object records whether the 0 came from the broker or was filled in.

Two machines show the problem. One has a `TotalLoad` of 0 because nobody is using it, the other has a null `TotalLoad`. Under the present lines both end up with `LoadEvaluatorData.TotalLoad` equal to 0. With the new lines both still carry 0, but the first has `TotalLoadReported` true and the second has it false. A machine with a total load of 40 keeps 40 and gets true.

The obvious alternative is to make the total itself nullable, or to use a negative number for unknown. Either would alter what existing clients receive in a field they already read, and would part from the complete data, which the comment says follows the same rule. A separate boolean next to the loads leaves the number alone and lets a client that cares look at one more field. I phrase it positively, so that false, the default of a bool, is also the cautious answer.

The new field has to travel to clients, so it is a data member. Without an explicit order, data contract members of one class are sorted alphabetically, which would put it between the load data and the windows connection setting. Giving it `Order = 1` places it after the members that have no order, so those keep their positions relative to each other. A client built on a data contract serializer skips an element it does not know; one that validates strictly against an old schema would need the new schema.

The parameterless constructor deserves the same thought. It sets every load to zero with no machine behind it, so its total is not a reported one either, and the flag should be false there. Both constructors also repeat the same zeroing of four loads. Since the meaning of the zeros now depends on the flag, I want the zeros and the false to be set together, in one private method that both constructors call. The machine constructor then raises the flag only in the branch where it copies a real value, so the number and the flag cannot disagree at that point.

The order of work in the machine constructor matters: the loads are zeroed first, then the total is taken from the machine, then `RDSMachineCompleteData.GetLoadEvaluatorData` fills in the load indexes. That parser receives only the machine and the load data, so it does not touch the flag. The flag therefore speaks strictly about the broker's `TotalLoad`, not about the individual indexes. It still has to be checked that the parser leaves the total alone; I expect so, because the total is set separately just before it runs.

The flag says nothing about CPU, memory, disk or session count, and I keep it that way on purpose. Whether an individual index was present is known only inside the shared parser, and answering that would mean changing how the complete data is read too. When data from an older service is deserialized, the element is absent and the flag reads false, meaning that no reported total can be confirmed.

The data access class builds this object through the four-argument constructor, whose signature does not change, and an existing test expects loads of 40, 25, 50 and 0, which should still hold. New tests should pin three cases: a null total gives 0 and false, a total of 0 gives 0 and true, and a bare instance gives non-null load data with zeros and false. A serialization check that the new element follows the existing ones would be worthwhile as well.

@@ -34,18 +34,24 @@
         public LoadEvaluatorData LoadEvaluatorData { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a total load was reported for the machine
+        /// </summary>
+        /// <remarks>
+        /// False means that no total load is known and the 0 in LoadEvaluatorData is not a
+        /// measurement; true means that the total is the reported one, even when it is 0.
+        /// Ordered after the other members so that their relative order does not change.
+        /// </remarks>
+        [DataMember(Name = "TotalLoadReported", Order = 1)]
+        public bool TotalLoadReported { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RDSMachineDynamicData" /> class
         /// </summary>
         public RDSMachineDynamicData()
         {
             // Starts with all loads at zero so a bare instance never sends a null
             // LoadEvaluatorData.
-            this.LoadEvaluatorData = new LoadEvaluatorData();
-            this.LoadEvaluatorData.TotalLoad = 0;
-            this.LoadEvaluatorData.CPULoad = 0;
-            this.LoadEvaluatorData.MemoryLoad = 0;
-            this.LoadEvaluatorData.DiskLoad = 0;
-            this.LoadEvaluatorData.SessionCountLoad = 0;
+            this.InitializeLoads();
         }
 
         /// <summary>
@@ -53,23 +59,39 @@
         /// </summary>
         /// <param name="machineId">Machine id</param>
         /// <param name="siteId">Site Id</param>
-        /// <param name="machine">Machine</param>
+        /// <param name="machine">Machine; TotalLoadReported is false when it has no total load</param>
         /// <param name="connection">hypervisor connection</param>
         public RDSMachineDynamicData(string machineId, string siteId, BrokerDTO.Machine machine, BrokerDTO.HypervisorConnection connection)
             : base(machineId, siteId, machine, connection)
         {
             this.WindowsConnectionSetting = machine.WindowsConnectionSetting;
 
+            this.InitializeLoads();
+
+            // A missing TotalLoad stays 0, the same as for complete data; TotalLoadReported
+            // tells it apart from a reported 0.
+            if (machine.TotalLoad.HasValue)
+            {
+                this.LoadEvaluatorData.TotalLoad = machine.TotalLoad.Value;
+                this.TotalLoadReported = true;
+            }
+
+            // Uses the same parser as complete data, so both views read load indexes the same way.
+            RDSMachineCompleteData.GetLoadEvaluatorData(machine, this.LoadEvaluatorData);
+        }
+
+        /// <summary>
+        /// Sets all loads to zero and marks the total load as not reported
+        /// </summary>
+        private void InitializeLoads()
+        {
             this.LoadEvaluatorData = new LoadEvaluatorData();
-            // A missing TotalLoad becomes 0, the same as for complete data.
-            this.LoadEvaluatorData.TotalLoad = !machine.TotalLoad.HasValue ? 0 : machine.TotalLoad.Value;
+            this.LoadEvaluatorData.TotalLoad = 0;
             this.LoadEvaluatorData.CPULoad = 0;
             this.LoadEvaluatorData.MemoryLoad = 0;
             this.LoadEvaluatorData.DiskLoad = 0;
             this.LoadEvaluatorData.SessionCountLoad = 0;
-
-            // Uses the same parser as complete data, so both views read load indexes the same way.
-            RDSMachineCompleteData.GetLoadEvaluatorData(machine, this.LoadEvaluatorData);
+            this.TotalLoadReported = false;
         }
     }
 }
